The replace dialog's background thread leaves no trace of what it does. If the worker fails before the form appears, the caller waits forever with nothing to explain why. The dialog's start, show and close, and the chosen result, should be reported as diagnostics.

DialogShow starts a new thread running ThreadWorker. It then spins on `while (!(workerThread.IsAlive && dialogShown))` with `Thread.Sleep(1)` until the worker has shown the form. ThreadWorker sets `dialogShown = true` after `Show()` and pumps with DoEvents until doStop. It then closes the form and leaves the result in the static dialogres. None of these steps is reported anywhere. The worst case is a worker thread that ends without setting dialogShown, for example because building the form throws. After that `workerThread.IsAlive` stays false, so the loop condition never becomes false and DialogShow hangs. Nothing tells a developer that the worker is the cause.

I want diagnostics only, with no change to control flow. Breaking out of the loop or catching exceptions in the worker would change what callers get, and nobody asks for that. So I use System.Diagnostics.Trace, written fully qualified in the same way this file already writes System.Windows.Forms.Application.DoEvents. No import is needed, and Trace output goes to whatever listeners the host has configured. I also give the worker thread a name, so it can be identified in a debugger or a thread dump. That has no effect on behaviour.

In DialogShow I trace when the worker starts, including dlgWidth, because that static value decides the form size. Inside the wait loop, if the thread is no longer alive and the form was never shown, I emit one TraceError, guarded by a local flag so the 1 ms loop does not flood the output. After the loop I trace how long the wait took, using Environment.TickCount. In ThreadWorker I trace once the form is shown and again after Close, with the value of dialogres.

Example: the user clicks Yes. Today clicking Yes sets dialogres to OK and closes the form, and nothing is reported. With the new lines the trace also shows "dialog shown", the wait time, and "dialog closed with result OK". If DialogClose is called from outside, the close trace reads "Cancel", because DialogShow reset dialogres to Cancel. If the worker dies early, the loop still spins as before, but one error line now says that the worker ended before the dialog was shown. A test should check that exactly one such line is written in that case, and that the returned results do not change.

@@ -129,12 +129,23 @@
         doStop = false;
         dialogres = DialogResult.Cancel;
         workerThread = new Thread(new ThreadStart(ThreadWorker));
+        workerThread.Name = "ReplaceDialog";
         workerThread.Start();
-
+        System.Diagnostics.Trace.WriteLine("ReplaceDialog: worker thread started, dialog width " + dlgWidth);
+
+        int waitStart = Environment.TickCount;
+        bool deadReported = false;
         while (!(workerThread.IsAlive && dialogShown))
         {
+          // The loop keeps waiting as before; a dead worker is only reported once.
+          if (!workerThread.IsAlive && !dialogShown && !deadReported)
+          {
+            System.Diagnostics.Trace.TraceError("ReplaceDialog: worker thread ended before the dialog was shown");
+            deadReported = true;
+          }
           Thread.Sleep(1);
         }
+        System.Diagnostics.Trace.WriteLine("ReplaceDialog: dialog shown after " + (Environment.TickCount - waitStart) + " ms");
       }
     }
 
@@ -155,6 +166,7 @@
       ReplaceDlg.TopMost = true;
       ReplaceDlg.Show();
       dialogShown = true;
+      System.Diagnostics.Trace.WriteLine("ReplaceDialog: dialog shown on worker thread");
 
       while (!doStop)
       {
@@ -164,6 +176,7 @@
 
       ReplaceDlg.TopMost = false;
       ReplaceDlg.Close();
+      System.Diagnostics.Trace.WriteLine("ReplaceDialog: dialog closed with result " + dialogres);
       ReplaceDlg = null;
       dialogShown = false;
     }
